CreateOctetsFile gives its caller no say over the result. The binary file always lands beside the text table, under the loaded name plus ".bytes", and its layout follows whatever HasTableAbstract holds at that moment. An export step that wants the file in another folder, or wants both layouts of one table, has to move files and flip a shared setting around the call. Let a caller pick the output file and the layout for a single conversion, without touching that setting. Converting onto the source text table must be refused. A call with no arguments must keep its present result.

CreateOctetsFile makes two decisions on its own. The target is built in place as m_strRealFileName + ".bytes", once in the plain branch and once in the indexed branch. The layout is chosen by testing HasTableAbstract. Neither is open to the caller, so a conversion with any other target or layout needs work outside the method.

The layout decision is the more awkward of the two. The method's summary says the output is in the layout the binary load paths read, so HasTableAbstract probably steers loading as well as writing. Someone who only wants an indexed file for export has to change that setting, convert, and put it back, and anything that loads in between may see the wrong value. Producing both layouts is worse still, because both branches open the same name with FileMode.Create and the second result replaces the first.

Take a table whose real name is "tab/fest.txt". Today the call writes "tab/fest.txt.bytes" whether HasTableAbstract is true or false. With the new overload, CreateOctetsFile("out/fest_index.bytes", true) writes the indexed layout to exactly that path, and CreateOctetsFile("out/fest_plain.bytes", false) writes the marshalled dictionary next to it. HasTableAbstract is only read by the call without arguments, and never assigned by either.

I add an overload instead of optional parameters on the existing method. The current signature stays in place for code already compiled against it, and a default parameter value could not be HasTableAbstract anyway, since a default has to be a compile-time constant. The method without arguments becomes a single forwarding call that passes null for the name and the current HasTableAbstract for the layout. For "tab/fest.txt" that still gives "tab/fest.txt.bytes" in the layout the setting selects.

The default name cannot be worked out in the forwarding method. The real name is settled by loading, and CreateOctetsFile may itself trigger that load, so before it m_strRealFileName may not hold anything useful. I therefore let a null or empty name mean the default and resolve it just ahead of the layout test, once the load has succeeded. Any other name is used as given, with no ".bytes" appended; a caller who chooses a path should get that path, and silent suffixing would be hard to predict.

Free choice of the name opens a hazard that the fixed suffix rules out today: the caller can name the text table itself. FileMode.Create would truncate it and leave binary data where the source was. So I compare the full paths of the output and of m_strRealFileName, and on a match log through LOG_CRI and return false before anything is opened. With "tab/fest.txt" loaded, passing "tab/../tab/fest.txt" is refused too, because both sides go through Path.GetFullPath. I ignore case in the comparison. On a case-sensitive file system that can refuse a name that is really a different file, but a needless refusal costs far less than a lost source table. This does not see through symbolic links, which I accept.

Both branches end with the same open, write, flush and close sequence. Since both now need the chosen name, I move that into one private method that takes the name and the stream. It uses a using block, so the handle is released even when a write fails; the exception still reaches the caller as it does now. I do not create missing folders. FileStream throws for them today, and quietly building a directory tree from a mistyped path would hide the mistake. With the shared method in place the oFileStream2 local has no purpose and goes away.

The bytes themselves must not change. The plain branch still marshals m_oMapCfg into the cleared shared stream, and the indexed branch still fills in its two header fields and appends the record data before writing. Only the destination and the test that picks the branch differ. A file has to be loaded later with HasTableAbstract matching the layout it was written in, and because the two can now diverge by choice, I state that in the summary of the overload.

Two existing comments need attention. The summary on the real file name says CreateOctetsFile writes next to it, which holds only when no other output is given. The summary on CreateOctetsFile describes the fixed name and has to be divided between the two forms.

Tests should pin four things. The call without arguments gives the same name and bytes as before under each value of HasTableAbstract. Each explicit layout matches those bytes when written elsewhere, even with HasTableAbstract set the other way, and leaves that setting unchanged. A null name with an explicit layout uses the default name. Naming the source table, directly or through a relative detour, returns false and leaves the text file intact.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Holds the name that actually loaded, which may be the suffixed variant built by RealLoad or
-    /// _LoadTableAbstract; CreateOctetsFile writes next to this name.
+    /// _LoadTableAbstract; CreateOctetsFile writes next to this name unless it is given another
+    /// output file.
     /// </summary>
     public string GetRealFileName()
     {
@@ -488,10 +489,21 @@
     }
 
     /// <summary>
-    /// Only a loaded text table can be converted; it is written to m_strRealFileName plus ".bytes"
-    /// in the layout the binary load paths read.
+    /// Converts with the defaults: the output is m_strRealFileName plus ".bytes", in the layout
+    /// the binary load paths read under the current HasTableAbstract value.
     /// </summary>
     public bool CreateOctetsFile()
+    {
+        return CreateOctetsFile(null, HasTableAbstract);
+    }
+
+    /// <summary>
+    /// Only a loaded text table can be converted. A null or empty strOutputFile means
+    /// m_strRealFileName plus ".bytes"; any other name is used exactly as given, but may not be
+    /// the text table itself. bWithAbstract picks the layout of this one file, which must later be
+    /// loaded with HasTableAbstract set to the same value.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputFile, bool bWithAbstract)
     {
         if (!m_bIsTabFile)
             return false;
@@ -500,23 +512,29 @@
             if (!RealLoad()) // 自动加载
                 return false;
         }
-        // With the index switched off, the file is just the whole dictionary marshalled in one
-        // piece.
-        if (!HasTableAbstract)
+        // The default name is resolved only now, because loading decides m_strRealFileName.
+        if (string.IsNullOrEmpty(strOutputFile))
+        {
+            strOutputFile = m_strRealFileName + ".bytes";
+        }
+        else if (string.Equals(Path.GetFullPath(strOutputFile), Path.GetFullPath(m_strRealFileName), StringComparison.OrdinalIgnoreCase))
+        {
+            // Writing here would replace the source text table with binary data.
+            CLogProcessor.Instance().LOG_CRI("FestivalPackageTable::CreateOctetsFile, Output file '{0}' is the source table", strOutputFile);
+            return false;
+        }
+        // Without the index, the file is just the whole dictionary marshalled in one piece.
+        if (!bWithAbstract)
         {
             COctetsStream os = m_oTableMgr.os;
             os.Clear();
             os.Marshal(m_oMapCfg);
-            FileStream oFileStream = new System.IO.FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            oFileStream.Write(os.Data(), 0, (int)os.Size());
-            oFileStream.Flush();
-            oFileStream.Close();
+            _WriteOctetsFile(strOutputFile, os);
             return true;
         }
         FestivalPackageTable.FestivalPackageTableAbstract pTableAbstractInfo = new FestivalPackageTableAbstract();
         COctetsStream os2 = m_oTableMgr.os;
         os2.Clear();
-        FileStream oFileStream2 = null;
 
         foreach (KeyValuePair<ushort, FestivalPackageCfg> pair in m_oMapCfg)
         {
@@ -550,13 +568,23 @@
                 osAbstract.Set(dwStartBeginDataOffset - 4, osAbstract.Size() - dwStartBeginDataOffset);
                 osAbstract.Set(dwStartBeginDataOffset, osAbstract.Size());
                 osAbstract.PushBack(os2.Data(), os2.Size());
-                oFileStream2 = new System.IO.FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                oFileStream2.Write(osAbstract.Data(), 0, (int)osAbstract.Size());
-                oFileStream2.Flush();
-                oFileStream2.Close();
+                _WriteOctetsFile(strOutputFile, osAbstract);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Creates or replaces strOutputFile with the content of os. The directory must already exist,
+    /// and an I/O error is thrown on to the caller.
+    /// </summary>
+    private void _WriteOctetsFile(string strOutputFile, COctetsStream os)
+    {
+        using (FileStream oFileStream = new FileStream(strOutputFile, FileMode.Create, FileAccess.Write))
+        {
+            oFileStream.Write(os.Data(), 0, (int)os.Size());
+            oFileStream.Flush();
+        }
     }
 
     /// <summary>
